The format tests only ever load one area layout each. The workbook tests use a single island, and the V2 test uses a single set of three cabinets. A loader that stopped after the first island, or a remote count that was always 2, would pass unnoticed. Please have the workbook load, the V3 save and reload, and the V2 remote area count each run over several layouts, including a V2 file with no remote cabinet. The V3 round trip should also show that several islands come back as themselves and in order, not merely as areas of the same kind.

The weakness is in what the tests feed in, not in what they check. WorkbookIsLoadedAsV3ThroughTheFileModel builds a workbook with one "Main" header and one "Island 1" header and expects exactly "Local" and "Distributed". The V3 round trip starts from the same workbook. V2IsLoadedWithItsRemoteAreas always writes the cabinets "Local", "remote 1" and "remote 3" and always expects 2. Each format is therefore proved for one shape of configuration only.

Repetition is the obvious risk in these formats, and one island cannot exercise it. Suppose the workbook loader read only the first header on the distributed sheet. With islands { "Island 1" } it would yield "Local", "Distributed", which is what the present test expects, so the fault stays hidden. With islands { "Island 1", "Island 2" } the expected names are "Local", "Distributed", "Distributed", the faulty loader would still produce two, and the assertion fails.

The V2 count has a similar hole. A RemoteAreaNumber that returned 2 whatever the file held would satisfy the present test. If I run it over a file with only "Local", expecting 0, and over files with one, two and three remote cabinets, expecting 1, 2 and 3, a fixed value cannot survive. The existing three-cabinet layout with the gap between "remote 1" and "remote 3" stays among the cases, because it also guards against reading the count from the number in the name.

For the workbook cases I want one list of layouts that both workbook tests share. Each entry pairs the island headers with the area names expected from them. The tests ask the same question at two stages, once after the workbook load and once after the V3 save and reload, so a layout worth adding for one is worth adding for the other. Separate inline lists would drift apart. A static property that MemberData reads gives both tests the same rows, and its summary can say what a row means.

The V2 cases are different. Their input is cabinet names and their expected value is a number, and only one test needs them, so InlineData next to that test is simpler than a second shared member. An array of strings is a legal attribute argument, and V2File already takes its cabinets as a params array, so the array passes straight through without any change to that helper.

Both workbook tests also repeat the same opening: build the workbook, create an AutoConfigurationOldModel, assert that Load succeeds, and take Data as a ControlUnitConfigurationModel. As I am changing that opening in both to accept a list of islands, I prefer to put it in one private helper, LoadWorkbook. The round trip currently uses a plain cast, while the first test uses Assert.IsType. The helper uses Assert.IsType for both, so a wrong type shows up as a clear assertion failure rather than an invalid cast, and no check is lost.

More islands expose a second gap in the round trip. Its last assertion compares the Name of each area before saving and after reloading. The comment in the workbook test explains that this name comes from the sheet the header sits on, so every island is simply "Distributed". With two islands, a save that wrote the first one twice, or a reload that swapped them, would still compare equal. Comparing only Name is enough while there is one island and not enough once there are two.

To close that gap I compare AreaName as well, between the configuration that was saved and the one that was reloaded. I do not assert particular AreaName values, because whether a workbook header such as "Island 1" becomes that property unchanged is something I would have to confirm first. Comparing the two sides states what a round trip promises without guessing at naming rules. It does rely on the V3 format storing AreaName, which is probably so, since an area that lost its own name on saving would be a real defect.

I keep the existing Name comparison and add one against the expected names from the layout. If the workbook load and the reload were ever wrong in the same way, comparing them only with each other would miss it. The expected list pins the reloaded result to something written by hand. The check on the CPU reference stays exactly as it is, and the helper uses the same CPU reference as both tests do today.

There are limits I accept. Every V2 case contains exactly one "Local" cabinet, so these cases would not tell a count of remote cabinets from the number of racks minus one. A file with two racks in the local cabinet would separate the two, but the intended answer there should be checked against the model before a test fixes it. Likewise I leave out a workbook with no islands, because I would first need to check how Workbook.Configuration lays out an empty distributed sheet.

Turning the facts into theories adds parameters to the test methods but leaves their names alone, so anyone filtering runs by method name still finds them. Each layout becomes a case of its own, so a failure says which layout broke rather than stopping a loop at the first bad one. That is why I do not loop over the layouts inside a single fact. The layout property has to be public and static for xUnit to read it, and nameof keeps the reference safe under renaming.

What the tests should pin down after this is direct. The number of "Distributed" areas follows the number of islands, at one, two and three, after loading and again after saving. The islands keep their AreaName and their order through the V3 file. RemoteAreaNumber follows the cabinets at 0, 1, 2 and 3. I also reword the comments that speak of one island or of three racks, since they would otherwise describe only one of the cases.

@@ -34,6 +34,29 @@
         /// </summary>
         private const string ManagerName = "AutoConfiguration";
 
+        /// <summary>
+        /// The layouts of the workbook tests: the headers of the islands, then the names expected for all the areas,
+        /// the local one first.
+        /// </summary>
+        public static IEnumerable<object[]> IslandLayouts => new[]
+        {
+            new object[]
+            {
+                new[] { "Island 1" },
+                new[] { "Local", "Distributed" }
+            },
+            new object[]
+            {
+                new[] { "Island 1", "Island 2" },
+                new[] { "Local", "Distributed", "Distributed" }
+            },
+            new object[]
+            {
+                new[] { "Island 1", "Island 2", "Island 3" },
+                new[] { "Local", "Distributed", "Distributed", "Distributed" }
+            }
+        };
+
         public FormatTests()
         {
             // Only the work done by the Instance getter is wanted, so its value is discarded;
@@ -41,26 +64,23 @@
             _ = TestBuilderEnvironment.Instance;
         }
 
-        [Fact]
-        public void WorkbookIsLoadedAsV3ThroughTheFileModel()
+        [Theory]
+        [MemberData(nameof(IslandLayouts))]
+        public void WorkbookIsLoadedAsV3ThroughTheFileModel(string[] islands, string[] areaNames)
         {
-            // The headers say "Main" and "Island 1", yet the areas are expected as "Local" and
-            // "Distributed": each area's name comes from the sheet its header sits on.
-            string file = Workbook.Configuration("BMEP582040", new[] { "Main" }, new[] { "Island 1" });
+            // The headers say "Main" and "Island 1" and so on, yet the areas are expected as "Local"
+            // and one "Distributed" for each island: each area's name comes from the sheet its
+            // header sits on.
+            ControlUnitConfigurationModel loaded = LoadWorkbook(islands);
 
-            var loader = new AutoConfigurationOldModel(ManagerName);
-            Assert.True(loader.Load(file));
-
-            var loaded = Assert.IsType<ControlUnitConfigurationModel>(loader.Data);
-            Assert.Equal(new[] { "Local", "Distributed" }, loaded.Areas.Select(area => area.Name));
+            Assert.Equal(areaNames, loaded.Areas.Select(area => area.Name));
         }
 
-        [Fact]
-        public void V3IsSavedAndLoadedBackWithItsAreasAndCpu()
+        [Theory]
+        [MemberData(nameof(IslandLayouts))]
+        public void V3IsSavedAndLoadedBackWithItsAreasAndCpu(string[] islands, string[] areaNames)
         {
-            var loader = new AutoConfigurationOldModel(ManagerName);
-            Assert.True(loader.Load(Workbook.Configuration("BMEP582040", new[] { "Main" }, new[] { "Island 1" })));
-            var configuration = (ControlUnitConfigurationModel)loader.Data;
+            ControlUnitConfigurationModel configuration = LoadWorkbook(islands);
             // A fresh .xml path, so the reload reads the V3 save and not the workbook it came
             // from.
             string file = Workbook.NewFile(".xml");
@@ -71,21 +91,29 @@
 
             var loaded = Assert.IsType<ControlUnitConfigurationModel>(reloader.Data);
             Assert.Equal("BMEP582040", loaded.CPUReference);
+            Assert.Equal(areaNames, loaded.Areas.Select(area => area.Name));
             Assert.Equal(configuration.Areas.Select(area => area.Name), loaded.Areas.Select(area => area.Name));
+            // Every island has the same Name, so only AreaName shows that none was swapped or
+            // written twice.
+            Assert.Equal(configuration.Areas.Select(area => area.AreaName), loaded.Areas.Select(area => area.AreaName));
         }
 
-        [Fact]
-        public void V2IsLoadedWithItsRemoteAreas()
+        [Theory]
+        [InlineData(new[] { "Local" }, 0)]
+        [InlineData(new[] { "Local", "remote 1" }, 1)]
+        [InlineData(new[] { "Local", "remote 1", "remote 3" }, 2)]
+        [InlineData(new[] { "Local", "remote 1", "remote 2", "remote 3" }, 3)]
+        public void V2IsLoadedWithItsRemoteAreas(string[] cabinets, int remoteAreas)
         {
-            // Three racks; the expected count of 2 remote areas matches the two cabinets not named
-            // "Local".
-            string file = V2File("02.00", "Local", "remote 1", "remote 3");
+            // One rack for each cabinet; the expected count of remote areas matches the cabinets not
+            // named "Local".
+            string file = V2File("02.00", cabinets);
 
             var model = new AutoConfigurationOldModelV2(ManagerName);
             Assert.True(model.Load(file));
 
             Assert.Equal("BMXP342020", model.Data.CPU.Reference);
-            Assert.Equal(2, model.RemoteAreaNumber);
+            Assert.Equal(remoteAreas, model.RemoteAreaNumber);
         }
 
         [Fact]
@@ -123,6 +151,19 @@
             Assert.DoesNotContain(copy, model.Data.Areas);
         }
 
+        /// <summary>
+        /// Loads, through the file model, a workbook with the local area "Main" and the given islands.
+        /// </summary>
+        private static ControlUnitConfigurationModel LoadWorkbook(string[] islands)
+        {
+            string file = Workbook.Configuration("BMEP582040", new[] { "Main" }, islands);
+
+            var loader = new AutoConfigurationOldModel(ManagerName);
+            Assert.True(loader.Load(file));
+
+            return Assert.IsType<ControlUnitConfigurationModel>(loader.Data);
+        }
+
         private static string V2File(string version, params string[] cabinets)
         {
             // The CPU reference is fixed to the one V2IsLoadedWithItsRemoteAreas expects, and one
